Shoes are the one outfit piece that is not tracked once shown. Hiding the shoes only works if it happens before the saved shoe choice changes: otherwise the old pair stays on the cat, and calling the show method twice leaves two pairs visible. Neither outfit-hiding call touches the shoes either, so a cat can stay shod after everything else is hidden. Shoes should behave like hats and glasses: the pair last shown can always be taken off, whatever the saved choice says now, and hiding the outfit hides them too.

The shoes go through the same name-table lookup as hats and glasses, but with four of everything: four name tables (shoesRLArray and its siblings) and four remembered transforms (currentRLShoe, currentRRShoe, currentFLShoe, currentFRShoe). setShoes and resetShoes both read UserPrefs.catData[UserPrefs.playerID].currShoes. They look up the four objects of that style and set their MeshRenderers to true or to false. The remembered fields are written on every lookup, but only the method that just wrote them ever reads them back.

That is the cause of the problem. resetShoes does not hide what is on the cat. It hides whatever catData says right now. Its own comment admits the consequence: it has to run before the value changes, or the old shoes stay visible. Here is an example. setShoes runs while currShoes is 2, which enables LeatherRL, LeatherRR, LeatherFL and LeatherFR. The choice then becomes 4 before resetShoes runs. Now resetShoes disables SantaRL and the other Santa objects, which are already off. The Leather pair stays on, and the next setShoes adds the Santa pair beside it. Calling setShoes twice in a row with different choices has the same result, because setShoes never hides anything.

The two hide entry points ignore shoes completely. hideOutfitNormal only looks at currentHat and currentGlasses. hideOutfit walks the hat and glasses tables and then writes -1 into catData[index].currShoes. It never switches a shoe renderer off, so the saved state claims "no shoes" while the shoes may still be drawn.

The fix is to remember the pair this instance last showed, the same way currentHat and currentGlasses are remembered, and to hide from that memory. I replace the four shoe fields with one Transform array, currentShoes, with one slot per foot. A slot holds the object that is visible on that foot, and it is emptied once the object is hidden. An empty array then means this instance is not showing any shoes. The fields are private, so no controller depends on their names.

The four parallel name tables state one fact four times: a shoe object is named by its style followed by its foot. I replace them with shoeStyles ("Canvas", "Clone", "Leather", "Moza", "Santa") and shoeFeet ("RL", "RR", "FL", "FR"). A name is built as style plus foot. Index 2 on the first foot still gives "LeatherRL", exactly what shoesRLArray[2] gave, so every looked-up name is unchanged. The feet are listed in the order setShoes takes its containers, so one loop can pair each container with its foot. The comment that described the parallel tables is rewritten to describe the naming rule.

Three private helpers carry the logic that setShoes and resetShoes each spelled out four times. findShoes fills currentShoes for a style from the four containers. switchTrackedShoes sets the renderer of every non-empty slot. hideTrackedShoes switches the slots off and then empties them. With these, setShoes first hides any tracked pair, then looks up the chosen style and shows it. Its range guard on currShoes (greater than -1, less than Variables.totalShoes) stays exactly as it is, so a choice of -1 still does nothing at all and does not hide the current pair.

resetShoes keeps its signature and now does two things. First it hides the tracked pair, whatever catData holds. Then, if the saved choice is in range, it looks up that style and hides it too. The second step keeps the old behaviour for shoes that were enabled before this instance tracked anything, for example pieces left on in the scene. The ordering comment is replaced, because the order no longer matters. In the example above, resetShoes after the change from 2 to 4 now disables the Leather pair from the tracked slots and also disables the Santa pair, which is a no-op. The cat is bare, and the next setShoes shows only Santa.

I considered a smaller fix: have the caller pass the previous style to resetShoes, the way resetHat takes preHat. That would change a signature the fluffy cat controller calls today, and it would push the bookkeeping onto every controller. The preHat pattern already shows the risk of that approach. resetHat trusts the caller's index and guards on a different value. Keeping the memory inside the manager needs no caller to change.

hideOutfitNormal gets a hideTrackedShoes call after the hat and glasses, and its comment now mentions shoes. hideOutfit calls hideTrackedShoes just before it writes -1 to currShoes, so the saved state and the visible state agree, and its closing comment is extended to match. The cute cat controller calls hideOutfit without any shoe containers and probably never calls setShoes. For that instance the array stays empty and the new call does nothing, so its behaviour is unchanged.

The file header says the current* fields remember the last object each lookup found. That is still true for hat and glasses, but shoes now hold the last shown pair until it is hidden. I reword the header so it does not claim the old rule for shoes.

There are some edge cases and differences a caller could notice. Before, a container without the named child made FindChild return null, and a later line threw. Now the empty slot is skipped, which matches how hideOutfit already tolerates missing hats and glasses. A missing foot simply shows nothing. Also, resetShoes now hides the tracked pair even when the containers passed in differ from those given to setShoes. The controllers appear to pass the same four containers both times, so in practice it hides the same objects. Calling setShoes twice with the same choice hides and re-shows the same four objects and ends visible, as before. Calling resetShoes with nothing tracked and currShoes at -1 does nothing, as before.

Tests should pin down several cases. Show style 2, change the choice to 4, then call resetShoes: all Leather renderers must be off. Call setShoes for 2 and then for 4 with no reset in between: only Santa may be on. hideOutfitNormal after setShoes must turn all four shoes off. hideOutfit must turn them off and leave currShoes at -1. Finally, a container missing one foot's object must not throw, and the other three feet must still switch.

@@ -2,9 +2,10 @@
  * Holds the item name tables and the show and hide logic that the cat controllers share. Each
  * method takes a container Transform, picks a child by name from a table using an index read from
  * UserPrefs.catData, and switches MeshRenderer.enabled on it; nothing is created or destroyed. The
- * current* fields remember the last object each lookup found, and hideOutfitNormal relies on them,
- * so it only undoes what this instance last touched. An index of -1 in catData means nothing is
- * selected, which is what resetOutfit writes.
+ * current* fields remember the last hat and glasses each lookup found, and currentShoes holds the
+ * pair of shoes this instance last showed until it is hidden again; hideOutfitNormal relies on
+ * them, so it only undoes what this instance last touched. An index of -1 in catData means nothing
+ * is selected, which is what resetOutfit writes.
  */
 using UnityEngine;
 
@@ -16,10 +17,11 @@
     private Transform currentHat;
     private Transform currentGlasses;
 
-    private Transform currentRLShoe;
-    private Transform currentRRShoe;
-    private Transform currentFLShoe;
-    private Transform currentFRShoe;
+    /// <summary>
+    /// The shoes this instance showed last, one slot per foot in the order of shoeFeet. Every slot
+    /// is emptied once the pair is hidden, so an empty array means no shoes are being tracked.
+    /// </summary>
+    private readonly Transform[] currentShoes = new Transform[4];
 
     /// <summary>
     /// An item's position in each table is the index stored in catData; hats and glasses both have
@@ -29,13 +31,12 @@
     private readonly string[] glassesArray = { "Glasses1", "Glasses2", "Glasses3", "Glasses4", "Glasses5"};
 
     /// <summary>
-    /// The four shoe tables are parallel, so one index picks the same style on every foot, e.g. 2
-    /// gives LeatherRL, LeatherRR, LeatherFL and LeatherFR.
-    /// </summary>
-    private readonly string[] shoesRLArray = { "CanvasRL", "CloneRL", "LeatherRL", "MozaRL", "SantaRL"};
-    private readonly string[] shoesRRArray = { "CanvasRR", "CloneRR", "LeatherRR", "MozaRR", "SantaRR" };
-    private readonly string[] shoesFLArray = { "CanvasFL", "CloneFL", "LeatherFL", "MozaFL", "SantaFL" };
-    private readonly string[] shoesFRArray = { "CanvasFR", "CloneFR", "LeatherFR", "MozaFR", "SantaFR" };
+    /// A shoe object is named by its style followed by its foot, so one index picks the same style
+    /// on every foot, e.g. 2 gives LeatherRL, LeatherRR, LeatherFL and LeatherFR. The feet are
+    /// listed rear left, rear right, front left, front right, the order setShoes takes containers.
+    /// </summary>
+    private readonly string[] shoeStyles = { "Canvas", "Clone", "Leather", "Moza", "Santa" };
+    private readonly string[] shoeFeet = { "RL", "RR", "FL", "FR" };
 
     public void setHat(Transform hatContainer, int indexOfPlayer)
     {
@@ -113,35 +114,29 @@
                         Transform frontLeftShoeContainer,Transform frontRightShoeContainer)
     {
         // Only the current player's shoe choice picks the style, whatever containers are passed
-        // in.
+        // in. The pair shown before is hidden first, so switching styles never leaves two pairs on
+        // the cat, even when resetShoes was not called in between.
         if (UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
         {
-            currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRLShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentRRShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentFLShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentFRShoe.GetComponent<MeshRenderer>().enabled = true;
+            hideTrackedShoes();
+            findShoes(UserPrefs.catData[UserPrefs.playerID].currShoes, rearLeftShoeContainer, rearRightShoeContainer,
+                      frontLeftShoeContainer, frontRightShoeContainer);
+            switchTrackedShoes(true);
         }
     }
 
     public void resetShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer,
                         Transform frontLeftShoeContainer, Transform frontRightShoeContainer)
     {
-        // This hides the style currently stored in catData, so it must run before that value
-        // changes or the old shoes stay visible.
+        // Hides the pair this instance showed last, whatever catData holds now, so the choice may
+        // change before or after this call. The style stored in catData is also looked up and
+        // hidden, for shoes that were shown before this instance tracked anything.
+        hideTrackedShoes();
         if (UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
         {
-            currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRLShoe.GetComponent<MeshRenderer>().enabled = false;
-            currentRRShoe.GetComponent<MeshRenderer>().enabled = false;
-            currentFLShoe.GetComponent<MeshRenderer>().enabled = false;
-            currentFRShoe.GetComponent<MeshRenderer>().enabled = false;
+            findShoes(UserPrefs.catData[UserPrefs.playerID].currShoes, rearLeftShoeContainer, rearRightShoeContainer,
+                      frontLeftShoeContainer, frontRightShoeContainer);
+            hideTrackedShoes();
         }
     }
 
@@ -181,16 +176,17 @@
             }
         }
         
-        // Shoes are cleared for the given catData entry, and that same index is passed on to
-        // re-apply the hair texture.
+        // The shoes this instance showed last are hidden, shoes are cleared for the given catData
+        // entry, and that same index is passed on to re-apply the hair texture.
+        hideTrackedShoes();
         UserPrefs.catData[index].currShoes = -1;
         hairContainer.GetComponent<HairTextureHandler>().setHairTexture(index);
     }
 
     public void hideOutfitNormal()
     {
-        // Hides just the last pieces this instance looked up; for glasses other than index 0 the
-        // renderers sit on children.
+        // Hides just the last pieces this instance looked up, along with the shoes it showed last;
+        // for glasses other than index 0 the renderers sit on children.
         if (currentHat != null)
         {
             currentHat.GetComponent<MeshRenderer>().enabled = false;
@@ -208,6 +204,40 @@
             {
                 currentGlasses.GetComponent<MeshRenderer>().enabled = false;
             }
+        }
+        hideTrackedShoes();
+    }
+
+    private void findShoes(int style, Transform rearLeftShoeContainer, Transform rearRightShoeContainer,
+                        Transform frontLeftShoeContainer, Transform frontRightShoeContainer)
+    {
+        // Fills every slot of currentShoes with that foot's object in the given style; a foot whose
+        // container lacks the object gets an empty slot and is skipped from then on.
+        Transform[] containers = { rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer };
+        for (int i = 0; i < shoeFeet.Length; i++)
+        {
+            currentShoes[i] = containers[i].FindChild(shoeStyles[style] + shoeFeet[i]);
+        }
+    }
+
+    private void switchTrackedShoes(bool visible)
+    {
+        for (int i = 0; i < currentShoes.Length; i++)
+        {
+            if (currentShoes[i] != null)
+            {
+                currentShoes[i].GetComponent<MeshRenderer>().enabled = visible;
+            }
+        }
+    }
+
+    private void hideTrackedShoes()
+    {
+        // Once hidden, the pair is no longer tracked.
+        switchTrackedShoes(false);
+        for (int i = 0; i < currentShoes.Length; i++)
+        {
+            currentShoes[i] = null;
         }
     }
 
